A newly created output intent starts without EntryS and EntryOutputConditionIdentifier, and validation reports both as missing unless the caller remembers to set each one afterwards. Let callers supply both values when creating an output intent from a related element. Existing ways of creating one must keep working.

Creating an intent from a related element ends with Create(relation.Host), which makes a new dictionary in the same document, and nothing after that call fills in an entry. Validate then reads EntryS and calls ReportMissingRequiredEntry when it is null, and the comment there says the output condition identifier gets the same treatment. So the plain creation path yields an object that is incomplete by this class's own rules, and nothing at the point of creation says so.

I want a constructor overload that takes the two values next to the relation and the optional CreationOptions. It chains to the existing relation constructor, so the choice of direct or indirect stays in one place, and then assigns through EntryS and EntryOutputConditionIdentifier, so there is no second way of writing these entries. Adding optional parameters to the existing constructor would be the alternative, but that changes its compiled signature and still lets a caller leave the values out unnoticed. Relaxing Validate would only hide the gap. The catalog validates each of its output intents in a loop, so an incomplete one does surface there.

Take a relation called catalog. Today new OutputIntentElement(catalog) gives an intent whose EntryS is null, and validating it reports a missing required entry. With new OutputIntentElement(catalog, "Custom", "ExampleCondition"), EntryS should read back as "Custom" and EntryOutputConditionIdentifier as "ExampleCondition", so neither is reported missing. The one-argument call still behaves as it does now.

The values are passed on unchecked. A null behaves exactly like assigning null to the property, so Validate probably still reports that entry, which seems the right place for it. An empty string is not null, and how the setters store it still has to be checked. A test should pin down both values after construction, the absence of the two missing-entry reports, and that CreationOptions.Indirect and CreationOptions.Direct act as they do on the existing constructor. The comment in Validate should also point to the new constructor, since that is where someone chasing the report will look.

@@ -104,6 +104,22 @@
             // Only the relation's Host is read, so the new dictionary is created in the same
             // document without being linked to the relation.
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Initializes a new instance as part of an existing relationship, with the two entries
+        /// that Validate reports when absent already set.
+        /// </summary>
+        /// <param name="relation">The other half of the relationship.</param>
+        /// <param name="entryS">The value for EntryS.</param>
+        /// <param name="entryOutputConditionIdentifier">The value for EntryOutputConditionIdentifier.</param>
+        /// <param name="options">Optional additional behaviors.</param>
+        public OutputIntentElement(Element relation, string entryS, string entryOutputConditionIdentifier, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            // The chained constructor has created the dictionary, so the setters can write to it.
+            EntryS = entryS;
+            EntryOutputConditionIdentifier = entryOutputConditionIdentifier;
         }
 
         #endregion
@@ -207,7 +223,8 @@
 
                 validation.Start(EncodedStrings.Decode(-420750033));
                 // Of the keys walked here, only this one and the output condition identifier are
-                // reported when absent.
+                // reported when absent. The constructor that takes both values sets them on
+                // creation.
                 if (EntryS == null)
                 {
                     validation.ReportMissingRequiredEntry();
